The keystone damage tests only check each perk well inside or well outside its condition. Nothing pins the edges that the perk sentences name. Execute says "below 25%", Sniper says "past 20 m" and Opener says "above 90%", yet an off-by-one comparison at exactly those values would pass. Rhythm is checked for the first five sword hits only. A counter that never resets, or that other weapons advance, would go unnoticed. The "no keystone" check covers Execute alone. The tests should pin these edges, the repeating Rhythm cycle, and the absence of Rhythm at ring 10.

The first fact takes six arm spines to ring 11 and compares Host.Hit with and without each perk's condition. The values it uses all sit far from the thresholds. Execute compares the default health against health 20. Sniper compares 10 m against 30 m. Opener compares health 50 against the default, which is probably full health since Opener fires there. None of these touch the numbers in the sentences. If an implementation used "at or below" where the sentence says "below", or "at least" where it says "past" or "above", every current assertion would still pass. The sentences are the contract shown to players, so the strictness of each comparison is worth fixing in a test.

For Execute I add two axe hits at the edge. At health 25 the hit must equal the plain axe hit, because 25 is not below 25. At health 24 it must be 1.4 times the plain hit. Today health 20 gives 1.4 times, and health 25 is untested. After the change, 25 gives 1.0 times and 24 gives 1.4 times. I assume the health argument is a percentage of a 100-point maximum, which is probably how Host.Hit reads it, since the existing tests treat 20 as below 25% and 50 as below 90%.

Sniper and Opener get the same treatment. A bow hit at exactly 20 m must equal the 10 m hit, and a bow hit at 21 m must equal the 30 m hit. That second check confirms the bonus switches on right past the line rather than at some later distance. For crossbows, health 90 must match health 50, since 90 is not above 90. Health 95 must match the default full-health hit. I compare against the existing reference hits instead of multiplying by 1.3 or 1.25 again. That way each new line states one thing, which side of the line the value falls on, and the factors stay checked once where they already are.

Rhythm is the other gap. The current case takes five sword hits and checks that hits one to four are equal and the fifth is 1.75 times the first. That cannot tell "every fifth hit" apart from "the fifth hit only", or from a counter that keeps rising and boosts every hit from the fifth on. The comment also says the count belongs to sword hits of the attacker. So an axe hit in between must not move it. I continue right after the first five. Four rounds follow, each a sword hit that must equal swords[0] and then an axe hit. A final sword hit must equal swords[4]. That final hit is the tenth sword hit, so it pins the cycle. Because axe hits sit between the sword hits, it also pins that other weapons do not advance the count. If axes counted, the boost would land on the third sword hit of the run and the loop would fail there.

The order matters here. The Rhythm block is the only place in this fact that swings swords for the first player. Later sections use axes, knives, bows, crossbows and elemental magic, so the extra sword hits leave their counts alone. Execute now runs after the interleaved axe hits, but axe hits carry no counter that Execute reads, so its comparisons are unchanged. The Assassin section still toggles StandInCrouching around knife and bow hits only, so Rhythm and Assassin never mix.

The closing "without the keystone" case builds a second player and takes arm 2 to ring 10. It checks only that low health adds nothing to axes. Arm 0 carries Rhythm, as the Describe assertion on t0_s11 shows, so I also take arm 0 to ring 10 for that player. Five sword hits must then all be equal. Under the present lines nothing checks that Rhythm needs its keystone. After the change, a ring-10 spine that wrongly granted the boost would make the fifth hit 1.75 times the first and fail. Host.Start(200) already pays for six full spines for the first player, so two spines to ring 10 fit comfortably in the same budget. The comment above that block says the second player stops at ring 10 and that low health adds nothing. I widen it to say both arms stop there, and that the fifth sword hit is not boosted either.

I considered a small helper that takes a plain hit, a conditioned hit and a ratio. That would reshape every existing assertion for little gain, and the file's style is plain Assert.Equal calls with a short comment per perk. I stay with that. The header comment says most cases compare with and without the condition. I add that the edges named in the sentences are checked too, so the file's summary stays accurate.

The second fact, covering Stagger and Siphon, is not touched. Its conditions are weapon and skill types rather than thresholds, and it already checks both the positive case and a negative one.

@@ -1,7 +1,9 @@
 /*
  * Checks the keystone perks at the end of the arm spines. The damage perks must fire only on the
  * hits their sentence names, Stagger doubles club stagger, and Siphon restores eitr from blood
- * magic hits. Most cases compare Host.Hit with and without the perk's condition.
+ * magic hits. Most cases compare Host.Hit with and without the perk's condition, and the
+ * thresholds the sentences name ("below 25%", "past 20 m", "above 90%") are checked at their
+ * edges, where the value itself does not yet qualify.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,15 +27,31 @@
         // Hits one to four are equal, and the fifth sword hit is 1.75 times the first.
         Assert.All(swords.Take(4), d => Assert.Equal(swords[0], d, 3));
         Assert.Equal(swords[0] * 1.75f, swords[4], 3);
+        // The count runs on: hits six to nine are normal, the tenth is boosted again, and axe
+        // hits in between do not advance it.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(swords[0], Host.Hit(player, SkillType.Swords), 3);
+            Host.Hit(player, SkillType.Axes);
+        }
+        Assert.Equal(swords[4], Host.Hit(player, SkillType.Swords), 3);
 
         // Execute: axes on targets below 25% health; knives don't execute.
         Assert.Equal(Host.Hit(player, SkillType.Axes) * 1.4f, Host.Hit(player, SkillType.Axes, health: 20f), 3);
         Assert.Equal(Host.Hit(player, SkillType.Knives), Host.Hit(player, SkillType.Knives, health: 20f), 3);
+        // Exactly 25% is not below 25%; one point under is.
+        Assert.Equal(Host.Hit(player, SkillType.Axes), Host.Hit(player, SkillType.Axes, health: 25f), 3);
+        Assert.Equal(Host.Hit(player, SkillType.Axes) * 1.4f, Host.Hit(player, SkillType.Axes, health: 24f), 3);
 
         // Sniper: bows past 20 m; Opener: crossbows on targets above 90%, at any distance.
         Assert.Equal(Host.Hit(player, SkillType.Bows, 10f) * 1.3f, Host.Hit(player, SkillType.Bows, 30f), 3);
         Assert.Equal(Host.Hit(player, SkillType.Crossbows, 10f), Host.Hit(player, SkillType.Crossbows, 30f), 3);
         Assert.Equal(Host.Hit(player, SkillType.Crossbows, health: 50f) * 1.25f, Host.Hit(player, SkillType.Crossbows), 3);
+        // Exactly 20 m is not past 20 m, and exactly 90% is not above 90%.
+        Assert.Equal(Host.Hit(player, SkillType.Bows, 10f), Host.Hit(player, SkillType.Bows, 20f), 3);
+        Assert.Equal(Host.Hit(player, SkillType.Bows, 30f), Host.Hit(player, SkillType.Bows, 21f), 3);
+        Assert.Equal(Host.Hit(player, SkillType.Crossbows, health: 50f), Host.Hit(player, SkillType.Crossbows, health: 90f), 3);
+        Assert.Equal(Host.Hit(player, SkillType.Crossbows), Host.Hit(player, SkillType.Crossbows, health: 95f), 3);
 
         // Assassin: melee while crouching, not bows.
         float knife = Host.Hit(player, SkillType.Knives), bow = Host.Hit(player, SkillType.Bows);
@@ -51,10 +69,13 @@
 
         // Without the keystone, nothing.
         Player other = Host.Start(200);
-        // This second player stops at ring 10, so there is no keystone and low health adds
-        // nothing.
+        // This second player stops at ring 10 on both arms, so there is no keystone: low health
+        // adds nothing to axes, and the fifth sword hit is no stronger than the first.
         Host.TakeSpine(other, 2, 10);
+        Host.TakeSpine(other, 0, 10);
         Assert.Equal(Host.Hit(other, SkillType.Axes), Host.Hit(other, SkillType.Axes, health: 20f), 3);
+        float[] plain = Enumerable.Range(0, 5).Select(_ => Host.Hit(other, SkillType.Swords)).ToArray();
+        Assert.All(plain, d => Assert.Equal(plain[0], d, 3));
     }
 
     [Fact]
